Camera details can only be read when the product id sits in the very first driver settings group of the hardware. Some hardware exposes it in a later group, and for such cameras the lookup fails with "Could not access camera details", so the Ixdalin check cannot run. The lookup should search every driver settings group, while cameras that work today keep returning exactly what they return now.

Today GetCameraDetails takes only the first HardwareDriverSettings of the hardware with FirstOrDefault, and then only the first HardwareDriverSettingsChildItem within it. It looks there for a key starting with "hardware/ProductID", case-insensitively, and falls back to a key starting with "ProductID". If that single child item has neither key, the method throws InvalidOperationException. This holds even when a later child item, or a later settings entry, carries a perfectly usable product id. The method's job is to find that id, so stopping after one group is a real gap. In the program a failed lookup probably turns a camera off in the background entry or sends it down the "unknown" path.

I want to walk every settings entry and every child item in order, and stop at the first child item that has a product id key. The per-child preference is unchanged: the hardware-level key wins over the plain one. I move that key search into a private helper, TryGetProductId, so the loop body stays small. The helper reports whether a key was found, separately from the value. I considered searching all children for "hardware/ProductID" first and only then for "ProductID". That ordering could change the result for a camera whose first child has only the plain key while a later child has the hardware key. I reject it because existing cameras must keep their current Driver value.

On edge cases: the original code returns a CameraDetails as soon as a key exists, even when GetProperty hands back null for that key. A plain "return the value or null" helper would treat that case as "not found" and move on to the next child, which would change behaviour. The bool-plus-out shape keeps the original rule that a found key ends the search. When no child anywhere has either key, the same InvalidOperationException with the same message is thrown. Hardware with no settings or no child items still ends at that throw, because the loops simply do not run. A camera with no product id at all, such as the "Old analog" case in the tests, probably still throws as before.

Two examples. Take hardware whose first child item has keys "hardware/ProductID" = "Ixdalin-X" and "ProductID" = "Y". Both the current and the new code return Driver "Ixdalin-X", because the first child wins and the hardware key is preferred. Now take hardware whose first child item has no product id key, while the second has "ProductID" = "Ixdalin-Z". Today that throws InvalidOperationException. With the change it returns CameraDetails with Driver "Ixdalin-Z", and IsIxdalinCamera then returns true.

Apart from the new private helper TryGetProductId, nothing outside GetCameraDetails changes. CameraDetails, IsIxdalinCamera and the public signature stay the same, so callers compile and behave as before for cameras that already worked. A test should pin down three things: a product id found only in a second child item, first-child precedence when both children carry a key, and the exception when no child has one.

@@ -56,30 +56,15 @@
             Camera camera = new Camera(cameraFqid);
             // get hardware details
             Hardware hardware = new Hardware(EnvironmentManager.Instance.CurrentSite.ServerId, camera.ParentItemPath);
-            //get HardwareDriverSettings
-            HardwareDriverSettings driverSettings = hardware.HardwareDriverSettingsFolder.HardwareDriverSettings.FirstOrDefault();
-            if (driverSettings != null)
+            //walk every HardwareDriverSettings and its child items in order,
+            //the first child item exposing a product id key wins
+            foreach (HardwareDriverSettings driverSettings in hardware.HardwareDriverSettingsFolder.HardwareDriverSettings)
             {
-                //get HardwareDriverSetting Child items
-                HardwareDriverSettingsChildItem driverSettingsChild =
-                        driverSettings.HardwareDriverSettingsChildItems.FirstOrDefault();
-                if (driverSettingsChild != null)
+                foreach (HardwareDriverSettingsChildItem driverSettingsChild in driverSettings.HardwareDriverSettingsChildItems)
                 {
-                    //check if there is product id property in hardware level
-                    string thisKeyHardwareProductId = driverSettingsChild.GetPropertyKeys().
-                        FirstOrDefault(k => k.StartsWith("hardware/ProductID", true, CultureInfo.InvariantCulture));
-                    string thisKeyProductId = driverSettingsChild.GetPropertyKeys().
-                        FirstOrDefault(k => k.StartsWith("ProductID", true, CultureInfo.InvariantCulture));
-                    if (thisKeyHardwareProductId != null)
+                    string thisProductId;
+                    if (TryGetProductId(driverSettingsChild, out thisProductId))
                     {
-                        //use value fron this key to get product ID
-                        string thisProductId = driverSettingsChild.GetProperty(thisKeyHardwareProductId);
-                        return new CameraDetails(hardware.Model, hardware.Address, thisProductId);
-                    }
-                    if (thisKeyProductId != null)
-                    {
-                        //use value from this key to get product ID
-                        string thisProductId = driverSettingsChild.GetProperty(thisKeyProductId);
                         return new CameraDetails(hardware.Model, hardware.Address, thisProductId);
                     }
                 }
@@ -97,5 +82,30 @@
             return cameraDetails.Driver.Contains("Ixdalin");
         }
 
+        /// <summary>
+        /// Look for a product id property on a driver settings child item.
+        /// A hardware level product id is preferred over a plain one.
+        /// </summary>
+        /// <param name="driverSettingsChild">Driver settings child item to inspect</param>
+        /// <param name="productId">Value of the product id property, if a key was found</param>
+        /// <returns>True when the child item has a product id key</returns>
+        private static bool TryGetProductId(HardwareDriverSettingsChildItem driverSettingsChild, out string productId)
+        {
+            //check if there is product id property in hardware level
+            string thisKeyHardwareProductId = driverSettingsChild.GetPropertyKeys().
+                FirstOrDefault(k => k.StartsWith("hardware/ProductID", true, CultureInfo.InvariantCulture));
+            string thisKeyProductId = driverSettingsChild.GetPropertyKeys().
+                FirstOrDefault(k => k.StartsWith("ProductID", true, CultureInfo.InvariantCulture));
+            string thisKey = thisKeyHardwareProductId ?? thisKeyProductId;
+            if (thisKey != null)
+            {
+                //use value from this key to get product ID
+                productId = driverSettingsChild.GetProperty(thisKey);
+                return true;
+            }
+            productId = null;
+            return false;
+        }
+
     }
 }
